At effective stresses above the last point of an su table, the curve always continues the line through the last two points. When su falls over that last stretch, the result drops steadily and ends below zero at high stress; when su rises, strength keeps growing without any measurement behind it. Users need to be able to choose, per table, that su stays at its last value beyond the table, just as the first su already holds below it. Copying a curve must carry the choice along. Tables where nothing is chosen must give the same results as today.

The summary on DetermineSuValueForGivenEffectiveStress describes an asymmetric curve: below the first point the first su holds, while beyond the last point the line through the last two points is extended. The final return statement does exactly that. It takes the slope between a and b and applies it to whatever effective stress comes in, with nothing that limits the ratio to one. So the last segment speaks for every stress above it, however far away that stress is.

That is a reasonable default for a table that rises steadily, but it goes wrong as soon as the last segment is not representative. Take the points (0, 10), (50, 40) and (100, 30), written as effective stress and su. At a stress of 400 the segment in use runs from (50, 40) to (100, 30), and the formula gives 40 + 350 / 50 * (-10), which is -30. A negative undrained strength has no physical meaning, even though every su in the table is positive. With the last su held, the same question gives 30. At 75, inside the table, both ways give 35.

The opposite case is less obvious and perhaps more dangerous. With (0, 10) and (100, 60), a stress of 300 gives 160 today, well over twice the highest su anyone entered. Holding the last value gives 60, which is the cautious reading of the same data. I cannot say which reading is right for a given soil; that is an engineering judgement about the table. So I want it to be a setting of the curve and not a new fixed rule.

The first alternative is to clip the result at zero. That would hide the negative values but leave the unlimited growth in place, and it would silently alter results for existing tables. The second is to tell users to add an extra point with the same su at a very high stress. That works, but it puts an invented measurement in the table, and the user has to guess how high is high enough. A third is an extra argument on the lookup method, which would make every caller responsible for knowing the choice. The choice belongs with the points, so a property next to SuTablePoints is the natural home.

I prefer a small enum to a bool. The two behaviours then each have a name and a description, and a reader of calling code does not have to work out what true means. ExtendLastSegment comes first, so it is also the zero value, and the property is initialised to it explicitly. A curve on which nobody sets anything therefore keeps extending the line exactly as it does now.

In the lookup the decision fits best right after a and b are picked. Whenever the stress lies beyond the table, b is the last point, since the documented extension runs through the last two points. The test is then simply whether the stress exceeds b.EffectiveStress. I use a strict comparison on purpose: at the last point itself both settings go through the same formula, so the curve is continuous there and the setting has no influence on stresses within the table. In the first example, a stress of exactly 100 gives 30 either way.

Holding the last su also avoids the division for stresses beyond the table. If the last two points share an effective stress, the extension divides by zero and yields an infinite value or NaN, while the held value is just the su of the last point. I do not see that as a reason to accept such tables, only as a harmless consequence. The extending setting keeps its present outcome in that case.

Assign promises to make the curve a copy of another, and today it only has the points to carry over. It has to take the new setting too, otherwise a copy would answer differently from its source at high stress. This matters in practice: Soil creates a fresh SuTableCurve and fills it through Assign from another soil, so a forgotten setting would fall back to extending without any sign of it. The doc comment on the lookup also has to change, because it states the extension as the only behaviour. Whether curves are written to project files still has to be checked; if they are, the setting probably needs a place there in a later step.

Tests should pin down the default first: a new curve with the falling table gives -30 at 400. With HoldLastSu the same curve gives 30 at 400, 30 at 100 and 35 at 75, and below the first point it still gives the first su. The rising table should give 160 and 60 at 300 under the two settings. A last test assigns a holding curve to a new one and checks that the copy also holds, and that assigning an extending curve to a holding one switches it back.

@@ -11,10 +11,17 @@
         public List<SuTablePoint> SuTablePoints { get; } = new List<SuTablePoint>();
 
         /// <summary>
+        /// How su continues at effective stresses beyond the last point. By default the line through the last two
+        /// points is extended.
+        /// </summary>
+        public SuTableExtrapolation Extrapolation { get; set; } = SuTableExtrapolation.ExtendLastSegment;
+
+        /// <summary>
         /// Makes this curve a copy of <paramref name="suTableCurve"/>.
         /// </summary>
         public void Assign(SuTableCurve suTableCurve)
         {
+            Extrapolation = suTableCurve.Extrapolation;
             SuTablePoints.Clear();
             SuTablePoints.AddRange(suTableCurve.SuTablePoints.Select(p => new SuTablePoint { EffectiveStress = p.EffectiveStress, Su = p.Su }));
         }
@@ -42,8 +49,9 @@
         }
 
         /// <summary>
-        /// Su at the given effective stress, interpolated linearly between the points; beyond the last point the
-        /// line through the last two points is extended, below the first point the first su holds.
+        /// Su at the given effective stress, interpolated linearly between the points; below the first point the
+        /// first su holds. Beyond the last point <see cref="Extrapolation"/> decides: either the line through the
+        /// last two points is extended, or the last su holds.
         /// </summary>
         public double DetermineSuValueForGivenEffectiveStress(double effectiveStress)
         {
@@ -58,8 +66,30 @@
                 i++;
             }
             SuTablePoint a = points[i - 1], b = points[i];
+            // The effective stress can only exceed that of b when b is the last point.
+            if (Extrapolation == SuTableExtrapolation.HoldLastSu && effectiveStress > b.EffectiveStress)
+            {
+                return b.Su;
+            }
             return a.Su + (effectiveStress - a.EffectiveStress) / (b.EffectiveStress - a.EffectiveStress) * (b.Su - a.Su);
         }
+    }
+
+    /// <summary>
+    /// The ways in which a <see cref="SuTableCurve"/> can continue beyond its last point.
+    /// </summary>
+    public enum SuTableExtrapolation
+    {
+        /// <summary>
+        /// The line through the last two points is extended. Su becomes negative at high effective stresses when it
+        /// decreases between these points.
+        /// </summary>
+        ExtendLastSegment,
+
+        /// <summary>
+        /// The su of the last point holds for all higher effective stresses.
+        /// </summary>
+        HoldLastSu
     }
 
     /// <summary>
